BlockCellDatastore repeats the same material over and over. The eight-column UPDATE is written out twice. The subquery that works out each row's end date appears three times. Every table-changing method repeats the same lock, context, save, log and return-false scaffolding. A fix to one copy, such as a new column or a change to how a row's end is derived, can easily miss the others and leave the queries out of step. I want each of these pieces written once and shared. Every public method should keep its current results, SQL semantics and error behaviour exactly.

The class does three kinds of work, and each kind carries its own copy-and-paste. The first is the update. UpdateAsync holds an UPDATE that sets RowId, CellNumber, CellName, EffectiveDate, ExpiryDate, CultivarGuid, LengthM and PlantCount from {1} to {8}, keyed on CellId = {0}. MergeAsync opens its upsert with the same statement, character for character, and only adds a semicolon and the guarded INSERT after it. If a column is ever added to BlockCell, both copies have to change together. Nothing enforces that, and an upsert that silently skips a column is the kind of bug nobody notices for weeks.

The second kind is the computed end. GetPeriodAsync, GetSinceAsync and ClearOldAsync each carry the same nested block. It selects CellId, plus a correlated subquery that coalesces a.ExpiryDate with the EffectiveDate of the next row sharing the CellNumber, ordered by b.EffectiveDate with LIMIT 1. It then wraps that in a derived table and filters on ExpiryDateCalc. The three copies differ only in the Where condition at the bottom, the derived table's alias and their comments. The comments drift slightly too: two copies call it an outer join, the third an outer apply. That drift is a small sign the copies are already being maintained separately. GetPeriodAsync and GetSinceAsync also share the outer "Select * From [BlockCell] Where CellId in (...)" and the same lock, context, FromSqlRaw, AsNoTracking and ToArrayAsync tail.

The third kind is the write scaffolding. InsertManyAsync, UpdateAsync, RemoveAsync, ClearAsync, DeleteAsync and ClearOldAsync all follow one shape. Each takes the AsyncLock, opens a ClientDataStoreContext on fullPath, and inside a try does one piece of work, calls SaveChangesAsync and returns true. The catch logs through logger.Error and returns false. Only the work before the save differs between them.

I plan a shared UPDATE constant, a static builder for the CellId-selecting subquery that takes the filter condition, a read helper for the two SELECT queries, and a write helper that takes the unit of work as a delegate. The UPDATE constant ends at "Where CellId = {0}" with no semicolon. UpdateAsync passes it as is, and MergeAsync appends ";" and its INSERT. The SQL text SQLite receives then differs from today's only in whitespace. The placeholders keep their numbers, and both methods pass their arguments in the same order as before, so the binding is identical.

For the write helper I take a Func<ClientDataStoreContext, Task> rather than a SQL string plus params object[]. A SQL-only helper would cover UpdateAsync, RemoveAsync, ClearAsync and DeleteAsync. It would not cover InsertManyAsync, which calls AddRangeAsync. It also would not keep ClearOldAsync's behaviour. Today ClearOldAsync computes DateTime.Now - KeepWindow inside the try, after the lock is taken. A very large KeepWindow makes that subtraction throw, and the catch then logs the failure and returns false. If the cutoff were an argument, it would be evaluated before the helper ran, outside any try, and the exception would reach the caller. With a delegate, the lambda body runs inside the helper's try, so the cutoff is still read under the lock and any failure still becomes a logged false. The same holds for the argument reads in UpdateAsync and RemoveAsync, which happen inside the try today and will still happen there.

The lambdas return Task<int> from ExecuteSqlRawAsync, or Task from AddRangeAsync. Both convert to Func<ClientDataStoreContext, Task>, so no wrapper is needed. Each method still ends with SaveChangesAsync after its work, now called once inside the helper. InsertManyAsync depends on that call, because AddRangeAsync only stages the rows. Its comment is reworded to say the save happens in the helper. For the raw SQL methods the save is a no-op, as it is today.

MergeAsync stays outside the write helper. Its catch rolls back the transaction before logging, and it commits before saving. Folding that into the shared helper would mean making the helper transaction-aware for a single caller. The worthwhile duplication in MergeAsync is the SQL, and the shared constant handles that.

For the computed end, the builder takes the condition string and returns the "Select CellId from ( ... ) as cellIds" block. The condition is spliced in after "Where ". The conditions are fixed literals in this class, never caller data, so splicing them adds nothing that a caller controls. The {n} markers inside them pass through untouched to FromSqlRaw or ExecuteSqlRawAsync, which turn them into parameters as they do now. The inner alias a is unchanged, so the unqualified EffectiveDate in GetPeriodAsync's condition still refers to a.EffectiveDate. SQLite still resolves ExpiryDateCalc in the Where through the select-list alias, exactly as each copy does today. The derived table's alias becomes cellIds everywhere, including the delete that used oldCellsIds. Nothing refers to that alias from outside, so the rename is harmless.

The read helper builds "Select * From [BlockCell] Where CellId in (" around the builder's output and runs it with the given parameters. It returns BlockCell[], which the public methods hand back as IEnumerable<BlockCell>, just as ToArrayAsync did before. GetPeriodAsync still passes start.DateTime.Date and end.DateTime.Date as {0} and {1}. GetSinceAsync passes since.DateTime.Date as {0}. employeeId stays unused in both.

Here is the example from the comments. Cell 5 has rows starting day 10 and day 40, neither with ExpiryDate, and GetSinceAsync is called with since at day 35. Today the query gives the day 10 row an ExpiryDateCalc of day 40, and 40 > 35 keeps it. The day 40 row has no later sibling, so its subquery returns no row, its ExpiryDateCalc is null, and it is kept too. After the refactor the same condition, "ExpiryDateCalc is null or ExpiryDateCalc > {0}", sits in the same position with the same parameter, so both rows come back again.

A second example is ClearOldAsync with a 30 day KeepWindow at day 100. The day 10 row's computed end is day 40. Day 40 is below the day 70 cutoff and not null, so the row is deleted. The day 40 row keeps a null end and survives. That is today's result and tomorrow's.

DeleteAsync still returns true before locking when the list is empty, and it still builds its quoted IN list the same way. Only its execute-and-save block moves into the helper. ClearAsync and RemoveAsync keep their SQL and their comments about unaffected rows and the sync entry. UpdateAsync keeps the note that a missing CellId changes nothing and still returns true. The comment moves above the call, because the placeholder numbering now lives with the constant. The read methods and the sync bookkeeping methods below ClearOldAsync are untouched.

For tests, I want to pin behaviour rather than SQL text. An upsert of an existing and a new CellId should update one row and insert the other. A duplicate CellId in InsertManyAsync should return false and log an error. GetPeriodAsync and GetSinceAsync on the two-row cell 5 fixture should return the rows listed above, at boundaries on each side. ClearOldAsync should keep the newest row per CellNumber. It is also worth checking that a KeepWindow too large for the clock subtraction makes ClearOldAsync return false instead of throwing, since that is the case the delegate-based helper exists to preserve.

@@ -43,49 +43,10 @@
     readonly AsyncLock mutex = new();
 
     /// <summary>
-    /// Only the constructor sets this here; ClearOldAsync reads it on each call, so the cutoff
-    /// moves with the clock.
-    /// </summary>
-    public TimeSpan KeepWindow { get; private set; } = keepWindow;
-
-    public async Task<IEnumerable<BlockCell>> GetAllAsync()
-    {
-        using (await mutex.LockAsync())
-        {
-            using var db = new ClientDataStoreContext(fullPath);
-            // Loads the whole table into a list without change tracking, so the returned entities
-            // are detached from the context that is disposed right after.
-            return await db.BlockCell.AsNoTracking().ToListAsync();
-        }
-    }
-
-    public async Task<bool> InsertManyAsync(IEnumerable<BlockCell> things)
-    {
-        using (await mutex.LockAsync())
-        {
-            using var db = new ClientDataStoreContext(fullPath);
-            try
-            {
-                // AddRange only stages the rows; SaveChangesAsync writes them, so a failure such
-                // as a duplicate CellId is caught below and reported as false.
-                await db.BlockCell.AddRangeAsync(things);
-                await db.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return false;
-            }
-        }
-    }
-
-    public async Task<bool> UpdateAsync(BlockCell thing)
-    {
-        // Placeholders follow the argument order below: {0} is CellId and is used only in the
-        // WHERE, {1} to {8} are the columns set. If no row has that CellId nothing changes, and
-        // the method still returns true.
-        var updateSQL = @"
+    /// Overwrites every column of the row whose CellId is {0} with {1} to {8}, in the argument
+    /// order UpdateAsync and MergeAsync pass. If no row has that CellId nothing changes.
+    /// </summary>
+    private const string updateByCellIdSQL = @"
                                    Update [BlockCell]
                                    Set
                                         [RowId] = {1},
@@ -96,17 +57,63 @@
                                         [CultivarGuid] = {6},
                                         [LengthM] = {7},
                                         [PlantCount] = {8}
-                                   Where CellId = {0}
-            ";
+                                   Where CellId = {0}";
+
+    /// <summary>
+    /// Builds the query for the CellIds whose computed end passes condition. Each row's computed
+    /// end (ExpiryDateCalc) is its own ExpiryDate if set, else the EffectiveDate of the next row
+    /// with the same CellNumber; when no later row shares the CellNumber the subquery returns no
+    /// row, so ExpiryDateCalc is null even if ExpiryDate is set. condition may refer to
+    /// EffectiveDate and ExpiryDateCalc and may hold {n} placeholders for the caller's parameters.
+    /// </summary>
+    private static string CellIdsWhereSQL(string condition) => @"
+                                       Select CellId from
+                                       (
+                                             Select CellId, -- Magic below effectively works as an outer join normally would
+                                                    (
+                                                        Select Coalesce(a.ExpiryDate, b.EffectiveDate) as ExpiryDateCalc
+                                                        From [BlockCell] b
+                                                        Where a.CellNumber = b.CellNumber and b.EffectiveDate > a.EffectiveDate
+                                                        Order by b.EffectiveDate
+                                                        LIMIT 1
+                                                    ) as ExpiryDateCalc
+                                             From [BlockCell] a
+                                             Where " + condition + @"
+                                        ) as cellIds";
+
+    /// <summary>
+    /// Reads, without tracking, every BlockCell whose CellId is picked by CellIdsWhereSQL(condition).
+    /// </summary>
+    private async Task<BlockCell[]> QueryCellsAsync(string condition, params object[] parameters)
+    {
+        var cellSQL = @"
+                                   Select *
+                                   From [BlockCell]
+                                   Where CellId in
+                                   (" + CellIdsWhereSQL(condition) + @"
+                                   )
+                           ";
+
+        using (await mutex.LockAsync())
+        {
+            using var db = new ClientDataStoreContext(fullPath);
+            return await db.BlockCell.FromSqlRaw(cellSQL, parameters).AsNoTracking().ToArrayAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs one table-changing unit of work under the lock on a fresh context, then saves. Any
+    /// exception, including one thrown while work reads its arguments, is logged and reported as
+    /// false.
+    /// </summary>
+    private async Task<bool> RunWriteAsync(Func<ClientDataStoreContext, Task> work)
+    {
         using (await mutex.LockAsync())
         {
             using var db = new ClientDataStoreContext(fullPath);
             try
             {
-                // ExecuteSqlRawAsync turns each {n} into a database parameter, so the values are
-                // bound rather than pasted into the SQL text.
-                await db.Database.ExecuteSqlRawAsync(updateSQL, thing.CellId, thing.RowId, thing.CellNumber, thing.CellName,
-                    thing.EffectiveDate, thing.ExpiryDate, thing.CultivarGuid, thing.LengthM, thing.PlantCount);
+                await work(db);
                 await db.SaveChangesAsync();
                 return true;
             }
@@ -118,28 +125,49 @@
         }
     }
 
+    /// <summary>
+    /// Only the constructor sets this here; ClearOldAsync reads it on each call, so the cutoff
+    /// moves with the clock.
+    /// </summary>
+    public TimeSpan KeepWindow { get; private set; } = keepWindow;
+
+    public async Task<IEnumerable<BlockCell>> GetAllAsync()
+    {
+        using (await mutex.LockAsync())
+        {
+            using var db = new ClientDataStoreContext(fullPath);
+            // Loads the whole table into a list without change tracking, so the returned entities
+            // are detached from the context that is disposed right after.
+            return await db.BlockCell.AsNoTracking().ToListAsync();
+        }
+    }
+
+    public async Task<bool> InsertManyAsync(IEnumerable<BlockCell> things)
+    {
+        // AddRange only stages the rows; the SaveChangesAsync in RunWriteAsync writes them, so a
+        // failure such as a duplicate CellId is caught there and reported as false.
+        return await RunWriteAsync(db => db.BlockCell.AddRangeAsync(things));
+    }
+
+    public async Task<bool> UpdateAsync(BlockCell thing)
+    {
+        // Arguments follow updateByCellIdSQL's placeholders: {0} is CellId and is used only in the
+        // WHERE, {1} to {8} are the columns set. If no row has that CellId nothing changes, and
+        // the method still returns true. ExecuteSqlRawAsync turns each {n} into a database
+        // parameter, so the values are bound rather than pasted into the SQL text.
+        return await RunWriteAsync(db => db.Database.ExecuteSqlRawAsync(updateByCellIdSQL, thing.CellId, thing.RowId,
+            thing.CellNumber, thing.CellName, thing.EffectiveDate, thing.ExpiryDate, thing.CultivarGuid, thing.LengthM,
+            thing.PlantCount));
+    }
+
     public async Task<bool> RemoveAsync(BlockCell thing)
     {
         var deleteSQL = @"
                                    Delete from [BlockCell]
                                    Where CellId = {0}
             ";
-        using (await mutex.LockAsync())
-        {
-            using var db = new ClientDataStoreContext(fullPath);
-            try
-            {
-                // Deleting a CellId that is not present affects no rows and still returns true.
-                await db.Database.ExecuteSqlRawAsync(deleteSQL, thing.CellId);
-                await db.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return false;
-            }
-        }
+        // Deleting a CellId that is not present affects no rows and still returns true.
+        return await RunWriteAsync(db => db.Database.ExecuteSqlRawAsync(deleteSQL, thing.CellId));
     }
 
     public async Task<bool> ClearAsync()
@@ -147,23 +175,9 @@
         var deleteSQL = @"
                                    Delete from [BlockCell]
                             ";
-        using (await mutex.LockAsync())
-        {
-            using var db = new ClientDataStoreContext(fullPath);
-            try
-            {
-                // Removes every BlockCell row; the sync entry is written only by the DbSyncHelper
-                // calls below and this statement does not reference it.
-                await db.Database.ExecuteSqlRawAsync(deleteSQL);
-                await db.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return false;
-            }
-        }
+        // Removes every BlockCell row; the sync entry is written only by the DbSyncHelper
+        // calls below and this statement does not reference it.
+        return await RunWriteAsync(db => db.Database.ExecuteSqlRawAsync(deleteSQL));
     }
 
     public async Task<bool> MergeAsync(IEnumerable<BlockCell> things)
@@ -172,18 +186,7 @@
         // how many rows it touched, and the INSERT only runs when that count is 0. Example: CellId
         // 12 exists, so the UPDATE changes 1 row and the INSERT is skipped; CellId 13 is new, so
         // the UPDATE changes 0 rows and the INSERT adds it.
-        var upsertSQL = @"
-                                   Update [BlockCell]
-                                   Set
-                                        [RowId] = {1},
-                                        [CellNumber] = {2},
-                                        [CellName] = {3},
-                                        [EffectiveDate] = {4},
-                                        [ExpiryDate] = {5},
-                                        [CultivarGuid] = {6},
-                                        [LengthM] = {7},
-                                        [PlantCount] = {8}
-                                   Where CellId = {0};
+        var upsertSQL = updateByCellIdSQL + @";
                                    Insert into [BlockCell](
                                          [CellId]
                                         ,[RowId]
@@ -242,21 +245,7 @@
                                    Where CellId in (" + deletedFormattedPKBlock + @")
                             ";
 
-        using (await mutex.LockAsync())
-        {
-            using var db = new ClientDataStoreContext(fullPath);
-            try
-            {
-                await db.Database.ExecuteSqlRawAsync(deleteSQL);
-                await db.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return false;
-            }
-        }
+        return await RunWriteAsync(db => db.Database.ExecuteSqlRawAsync(deleteSQL));
     }
 
     public async Task<IEnumerable<BlockCell>> GetPeriodAsync(DateTimeOffset start, DateTimeOffset end, int? employeeId = null)
@@ -267,70 +256,20 @@
         // is set, and the row counts as still open. Example: cell 5 has rows starting day 10 and
         // day 40, both without ExpiryDate; the day 10 row ends at day 40 and the day 40 row is
         // open.
-        var cellSQL = @"
-                                   Select *
-                                   From [BlockCell]
-                                   Where CellId in
-                                   (
-                                       Select CellId from
-                                       (
-                                             Select CellId, -- Magic below effectively works as an outer join normally would
-                                                    (
-                                                        Select Coalesce(a.ExpiryDate, b.EffectiveDate) as ExpiryDateCalc
-                                                        From [BlockCell] b
-                                                        Where a.CellNumber = b.CellNumber and b.EffectiveDate > a.EffectiveDate
-                                                        Order by b.EffectiveDate
-                                                        LIMIT 1
-                                                    ) as ExpiryDateCalc
-                                             From [BlockCell] a
-                                             -- Effective date within the interval or effective date before the interval and expiry inside/after the interval
-                                             Where (EffectiveDate >= {0} and EffectiveDate < {1}) OR
-                                                   (EffectiveDate <= {0} AND (ExpiryDateCalc is null or ExpiryDateCalc > {0}))
-                                        ) as cellIds
-                                   )
-                           ";
-
-        using (await mutex.LockAsync())
-        {
-            using var db = new ClientDataStoreContext(fullPath);
-            // Both bounds are cut to their calendar date, so a start at 14:30 matches from
-            // midnight of that day; employeeId is not used by this query.
-            return await db.BlockCell.FromSqlRaw(cellSQL, start.DateTime.Date, end.DateTime.Date).AsNoTracking().ToArrayAsync();
-        }
+        // Effective date within the interval, or effective date before the interval and computed
+        // end inside or after it. Both bounds are cut to their calendar date, so a start at 14:30
+        // matches from midnight of that day; employeeId is not used by this query.
+        return await QueryCellsAsync(@"(EffectiveDate >= {0} and EffectiveDate < {1}) OR
+                                                   (EffectiveDate <= {0} AND (ExpiryDateCalc is null or ExpiryDateCalc > {0}))",
+            start.DateTime.Date, end.DateTime.Date);
     }
 
     public async Task<IEnumerable<BlockCell>> GetSinceAsync(DateTimeOffset since, int? employeeId = null)
     {
-        // Same computed end as GetPeriodAsync, but keeps any row that is open or ends after since.
-        // Example: since is day 35, so the day 10 row ending at day 40 and the open day 40 row
-        // both come back.
-        var cellSQL = @"
-                                   Select *
-                                   From [BlockCell]
-                                   Where CellId in
-                                   (
-                                       Select CellId from
-                                       (
-                                             Select CellId, -- Magic below effectively works as an outer join normally would
-                                                    (
-                                                        Select Coalesce(a.ExpiryDate, b.EffectiveDate) as ExpiryDateCalc
-                                                        From [BlockCell] b
-                                                        Where a.CellNumber = b.CellNumber and b.EffectiveDate > a.EffectiveDate
-                                                        Order by b.EffectiveDate
-                                                        LIMIT 1
-                                                    ) as ExpiryDateCalc
-                                             From [BlockCell] a
-                                             -- Currently active or was active after the date
-                                             Where ExpiryDateCalc is null or ExpiryDateCalc > {0}
-                                        ) as cellIds
-                                   )
-                           ";
-
-        using (await mutex.LockAsync())
-        {
-            using var db = new ClientDataStoreContext(fullPath);
-            return await db.BlockCell.FromSqlRaw(cellSQL, since.DateTime.Date).AsNoTracking().ToArrayAsync();
-        }
+        // Same computed end as GetPeriodAsync, but keeps any row that is open (currently active)
+        // or ends after since. Example: since is day 35, so the day 10 row ending at day 40 and
+        // the open day 40 row both come back.
+        return await QueryCellsAsync("ExpiryDateCalc is null or ExpiryDateCalc > {0}", since.DateTime.Date);
     }
 
     public async Task<bool> ClearOldAsync()
@@ -339,40 +278,13 @@
         // row of each CellNumber, whose computed end is null, is never removed by this query.
         var deleteSQL = @"
                                    DELETE FROM [BlockCell] WHERE CellId in
-                                   (
-                                       Select CellId from
-                                       (
-                                             Select CellId, -- Magic below effectively works as an outer apply normally would
-                                                    (
-                                                        Select Coalesce(a.ExpiryDate, b.EffectiveDate) as ExpiryDateCalc
-                                                        From [BlockCell] b
-                                                        Where a.CellNumber = b.CellNumber and b.EffectiveDate > a.EffectiveDate
-                                                        Order by b.EffectiveDate
-                                                        LIMIT 1
-                                                    ) as ExpiryDateCalc
-                                             From [BlockCell] a
-                                             Where ExpiryDateCalc is not null and ExpiryDateCalc < {0}
-                                        ) as oldCellsIds
+                                   (" + CellIdsWhereSQL("ExpiryDateCalc is not null and ExpiryDateCalc < {0}") + @"
                                    )
                             ";
-        using (await mutex.LockAsync())
-        {
-            using var db = new ClientDataStoreContext(fullPath);
-            try
-            {
-                // Local clock minus KeepWindow; with a 30 day window and today at day 100, rows
-                // whose computed end is before day 70 are deleted.
-                var clearBefore = DateTime.Now - KeepWindow;
-                await db.Database.ExecuteSqlRawAsync(deleteSQL, clearBefore);
-                await db.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return false;
-            }
-        }
+        // Local clock minus KeepWindow; with a 30 day window and today at day 100, rows whose
+        // computed end is before day 70 are deleted. The cutoff is worked out inside the lambda,
+        // so it is read under the lock and a failure computing it is logged and returns false.
+        return await RunWriteAsync(db => db.Database.ExecuteSqlRawAsync(deleteSQL, DateTime.Now - KeepWindow));
     }
 
     /// <summary>
